The auto-scan tests let real coordinator faults through. The merging test says that requests arriving during a scan start no scan of their own, yet it would still pass if the merged follow-up ran alongside the first scan. If a caller is never completed, the test hangs instead of failing. The failure test is named for callers in the plural but has only one. Make these tests fail promptly on overlapping scans, on callers finished too early or never, and on a failed follow-up that does not reach everyone waiting on it. Keep every existing check.

The merging test makes three requests against one coordinator, holds the first scan open on a task completion source, and then releases it with false. Afterwards it checks that all three callers get true and that the recorded reasons are "timer" followed by "after-manual-stop,setting-toggle". That proves the order in which scans start and how the reasons are joined. It does not prove the sentence in its own comment, that requests arriving while the first pass runs do not start scans of their own.

The cause is that the reason list is only examined once everything is over. By then a follow-up that ran beside the first pass and one that waited for it leave the same two entries. The only check made while the first pass is pending is that WaitForIdleAsync returns false after 50 ms, and that holds in both cases, because something is still running either way.

Take a coordinator that gathers requests for 20 ms and then starts the merged scan without waiting. At the end of the 50 ms wait the list already holds both entries. Under the present lines the wait gives false, the first pass is released, and as long as the callers receive the follow-up's true, the final comparison passes. If I compare the list with just "timer" at that moment, the same coordinator fails there, because two entries stand where one is expected.

That comparison is a snapshot, so I also want a check that does not depend on when the test happens to look. The scan delegate is the right spot: whenever a scan after the first begins, it can note whether the first pass is still incomplete. For a correct coordinator the first task is already completed when the follow-up begins, so the flag stays false. I prefer recording a flag to asserting inside the delegate, since an assertion thrown there would travel through the coordinator as a scan failure and surface in a confusing place.

At the same point I can pin down the callers. All three are supposed to finish with the follow-up's result, so none of them may be complete while the first pass is blocked. Today a queued caller that is handed an early true goes unnoticed, because its await simply yields true later on. Checking that timer, manual and setting are all still incomplete before the release closes that gap.

The second weakness is what happens when a caller is lost. If the coordinator forgets to complete setting, the plain await on it never returns, and the run stalls without saying which expectation broke. With a ten-second limit on each await, the same fault becomes a TimeoutException at that very line. Ten seconds is far more than these in-memory scans need, so a slow machine should not trip it, and a healthy run never waits for it. WaitAsync is in the standard library and leaves the awaited task alone, so results and exceptions come through as they do now.

For the limit to mean anything, releasing the first pass must not itself do the coordinator's work. A completion source created without options may run its continuations inside SetResult, in which case a follow-up that blocks would hold the test before it ever reaches a bounded await. Creating the source with RunContinuationsAsynchronously lets SetResult return straight away. The list and the flag are then probably written on another thread, but the test reads their final values only after awaiting all three callers, so it sees what the follow-up wrote.

The failure test promises that a failed scan faults its callers, but it has a single caller whose only scan fails at once. The shared case is the more interesting one: three callers, a first pass that returns false, and a follow-up that throws. Since the merging test already establishes that all three take the follow-up's outcome, all three should see its InvalidOperationException. A coordinator that gave the exception to the queued pair and the first pass's false to timer passes today; in the new case timer completes without throwing and the check fails. The scan count should be two, which shows that the failing pass is neither repeated nor split per caller.

I deliberately leave two things out of that case. What queued requests get when the first pass itself fails is not settled by these tests, and I do not want to fix a rule by guesswork. I also do not check IsRunning there, because with asynchronous continuations a caller may resume before the coordinator has finished tidying up. The existing failure test keeps that check for the simple path.

Nothing existing is loosened: every current assertion stays with the same expected value, and the two requests in the failure test only gain the same time limit. If the limit runs out in the faulting request, the TimeoutException is not the expected InvalidOperationException, so the test still fails.

@@ -9,6 +9,10 @@
 
 public sealed class RecordingTests : IDisposable
 {
+    // Upper bound for scans that should finish at once, so a caller that is never completed fails
+    // its test instead of hanging the run.
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
     private readonly string root = Directory.CreateTempSubdirectory("recording-").FullName;
 
     public void Dispose() => Directory.Delete(root, recursive: true);
@@ -68,14 +72,23 @@
     public async Task AutoScan_RequestsDuringAScanShareOneFollowUpPass()
     {
         var coordinator = new RecordingAutoScanCoordinator();
-        var firstPass = new TaskCompletionSource<bool>();
+        // SetResult must not run the follow-up pass inline, or the deadlines below would not
+        // cover it.
+        var firstPass = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var reasons = new List<string>();
+        bool overlapped = false;
         Task<bool> Scan(string reason)
         {
             reasons.Add(reason);
             // The first scan blocks on firstPass, and every later scan completes at once with
-            // true.
-            return reasons.Count == 1 ? firstPass.Task : Task.FromResult(true);
+            // true after noting whether it began too early.
+            if (reasons.Count == 1)
+            {
+                return firstPass.Task;
+            }
+
+            overlapped |= !firstPass.Task.IsCompleted;
+            return Task.FromResult(true);
         }
 
         var timer = coordinator.RequestAsync("timer", Scan);
@@ -85,11 +98,14 @@
         // WaitForIdleAsync gives up after 50 ms and returns false because that pass is still
         // pending.
         Assert.False(await coordinator.WaitForIdleAsync(TimeSpan.FromMilliseconds(50)));
+        Assert.Equal(new[] { "timer" }, reasons);
+        Assert.False(timer.IsCompleted || manual.IsCompleted || setting.IsCompleted);
         firstPass.SetResult(false);
 
-        Assert.True(await timer);
-        Assert.True(await manual);
-        Assert.True(await setting);
+        Assert.True(await timer.WaitAsync(Deadline));
+        Assert.True(await manual.WaitAsync(Deadline));
+        Assert.True(await setting.WaitAsync(Deadline));
+        Assert.False(overlapped);
         // The two waiting requests share one follow-up pass. Their reasons are trimmed and joined
         // with a comma, and all three callers complete with that pass's true, even though the
         // first pass returned false.
@@ -104,11 +120,38 @@
 
         // The scan's exception reaches the caller.
         await Assert.ThrowsAsync<InvalidOperationException>(
-            () => coordinator.RequestAsync("timer", _ => Task.FromException<bool>(new InvalidOperationException())));
+            () => coordinator
+                .RequestAsync("timer", _ => Task.FromException<bool>(new InvalidOperationException()))
+                .WaitAsync(Deadline));
 
         // After the failure the coordinator is no longer running, and the next request starts a
         // fresh scan.
         Assert.False(coordinator.IsRunning);
-        Assert.True(await coordinator.RequestAsync("timer", _ => Task.FromResult(true)));
+        Assert.True(await coordinator.RequestAsync("timer", _ => Task.FromResult(true)).WaitAsync(Deadline));
+    }
+
+    [Fact]
+    public async Task AutoScan_AFailedFollowUpFaultsEveryCallerSharingIt()
+    {
+        var coordinator = new RecordingAutoScanCoordinator();
+        var firstPass = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int scans = 0;
+        // The first scan blocks on firstPass, and the follow-up pass fails.
+        Task<bool> Scan(string reason) => ++scans == 1
+            ? firstPass.Task
+            : Task.FromException<bool>(new InvalidOperationException());
+
+        var timer = coordinator.RequestAsync("timer", Scan);
+        var manual = coordinator.RequestAsync("after-manual-stop", Scan);
+        var setting = coordinator.RequestAsync("setting-toggle", Scan);
+        firstPass.SetResult(false);
+
+        // The first caller also takes the follow-up's outcome, not the first pass's false.
+        foreach (var caller in new[] { timer, manual, setting })
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => caller.WaitAsync(Deadline));
+        }
+
+        Assert.Equal(2, scans);
     }
 }
